Removing the gun04 rifle from the survival shop leaves the game in a messy state. The removal handler wipes every subscriber to the shop's weapon-removal callback, not only this model's. It also leaves the weapon in rifle mode. If the weapon is removed in the first moments after equipping, the delayed setup still switches rifle mode on against a line object that is already destroyed. And a weapon model destroyed without a removal leaves its handlers on the shop and the HUD. Removal should undo exactly what this model set up, once, and nothing more.

Today the rifle lifecycle is split over three places. Setup subscribes RemoveRifleAction to survivalShop.onRemoveWeapon when a SurvivalShop exists and the material is named "gun04". The SetupMuzzlePosition coroutine waits 0.1 s and then 0.5 s before it turns on weapon.onRifle and calls rifleLine.Setup, and it does that only for the copy whose photonView.isMine is true. RemoveRifleAction unhooks weapon.Shoot and the rifle-line handlers from the HUD, dash, death and countdown events. It destroys the rifle line and finally assigns null to survivalShop.onRemoveWeapon. Nothing ties these three together, and that causes every problem below.

The clearest fault is the last line of RemoveRifleAction. The comment above it already admits the problem: setting the delegate to null drops every subscriber, not just this one. If two models are subscribed, or anything else in the scene listens for weapon removal, the first removal silences all of them. Since the shop's callback can be assigned from here, it is a plain delegate field, so unsubscribing only this handler with -= works and leaves the others alone.

The second fault is timing. For the first 0.6 s the coroutine is still waiting. Suppose the shop removes the weapon 0.3 s after Setup. Today RemoveRifleAction runs at once: it unhooks handlers that were never hooked and destroys rifleLine.gameObject. Then at 0.6 s the coroutine wakes up, sets weapon.onRifle = true and calls rifleLine.Setup on a destroyed component. The weapon ends up in rifle mode with no line, and the call will probably throw. The coroutine needs to know that removal has already happened. I will keep it running rather than stop it, because re-parenting and zeroing the muzzle is still right for the model. Only the rifle part should be skipped.

Third, even in the normal order RemoveRifleAction never turns weapon.onRifle back off, so the weapon keeps its rifle flag after the rifle is gone. Fourth, if this model is destroyed without any removal event, for example when the character is torn down, the shop still holds a delegate to RemoveRifleAction. The HUD also still holds weapon.Shoot and the rifle-line handlers, and a later removal or HUD event would call into dead objects.

My plan is to track the rifle state explicitly with two flags. rifleActive is set in the coroutine just before rifleLine.Setup. It means "this model hooked the line into the HUD and character events". rifleRemoved is set the first time RemoveRifleAction runs. The unhooking moves into a separate DetachRifleHooks method that only acts when rifleActive is true. It clears that flag and turns weapon.onRifle off before touching the HUD, so running it twice does nothing. RemoveRifleAction returns early if rifleRemoved is already set, calls DetachRifleHooks, destroys the rifle line when it still exists, and removes only its own subscription from the shop. A new OnDestroy drops the shop subscription and calls DetachRifleHooks, so a model destroyed without a removal event cleans up too.

The "gun04" literal appears twice, once in Setup and once in the coroutine. Now that both checks take part in the same lifecycle, I will give them a single IsRifle property backed by a private constant. The comparison stays exactly materialGun.name equal to "gun04", so which models count as rifles does not change. Everything I add is private, so WeaponVisual's public surface stays the same. Setup(charModel, charModel.weapon) in CharView and the test that adds a WeaponVisual to an inactive "Pistol" object behave as before.

Another option was to make RemoveRifleAction defensive on its own by checking rifleLine for null everywhere and leaving the coroutine alone. That hides the destroyed-line crash but still lets the coroutine switch rifle mode on after removal, which is the real bug. Another was to call StopCoroutine on removal, but that would also skip the muzzle re-parenting. A single flag that the coroutine checks at the moment it would enable the rifle is the narrowest fix.

Now the edge cases. On a copy that is not owned locally, rifleActive never becomes true, so removal no longer runs the HUD unsubscriptions. Those were no-ops there anyway, because that copy's rifleLine never subscribed. The line object is still destroyed, as today. In OnDestroy during scene teardown, the HudManager may already be destroyed. Unity's == null is true for a destroyed object, so DetachRifleHooks returns after resetting the flags and does not walk hudManager.charControler.charModel.health. If the rifle line was destroyed along with the model, rifleLine is a destroyed but non-null managed reference. Building the method-group delegates for -= still works, since only the reference is needed. For an object that never became active, such as the test's "Pistol", Unity probably never calls OnDestroy. Even if it did, survivalShop is null and rifleActive is false, so nothing happens.

Two examples with the new code. Removal at 0.3 s sets rifleRemoved. DetachRifleHooks returns at once because rifleActive is false, the line is destroyed, and the shop subscription is dropped. At 0.6 s the muzzle is still zeroed onto muzzlePoint, but the condition IsRifle && !rifleRemoved && isMine is false, so weapon.onRifle stays false. Now say two listeners sit on onRemoveWeapon and removal fires after 0.6 s on the owned copy. Today both listeners are gone afterwards. With the change, the HUD hooks come off, weapon.onRifle becomes false, the line is destroyed, and only RemoveRifleAction leaves the delegate. The other listener still fires on the next removal. A second call to RemoveRifleAction, if it were invoked again through some other path, returns immediately.

Comments have to follow the change. The header says RemoveRifleAction reverses the rifle hooks. It will also say that this happens once, turns rifle mode off, drops only this model's subscription, and that destroying the model detaches the same hooks. The comment about assigning null goes away together with that line. The coroutine comment about the locally owned copy gains the condition about removal. The "Rifle mode stays off throughout setup" comment stays true as it is.

A test should pin down three things. First, removing the weapon during the 0.6 s window leaves weapon.onRifle false and never calls rifleLine.Setup. Second, after a removal another subscriber on onRemoveWeapon still receives later callbacks. Third, destroying an owned rifle model without removal leaves weapon.onRifle false and no RemoveRifleAction delegate on the shop.

@@ -2,8 +2,10 @@
  * Binds a weapon's visual model to a character. Setup stores both and passes the shell muzzle and
  * special buff across. It registers the gun mesh and material for texture changes. In scenes with
  * a SurvivalShop and the gun04 material, it subscribes to weapon removal. A coroutine then
- * re-parents the weapon muzzle to this model and enables rifle mode for the local owner's gun04.
- * RemoveRifleAction reverses those rifle hooks.
+ * re-parents the weapon muzzle to this model and enables rifle mode for the local owner's gun04,
+ * unless the weapon was removed from the shop in the meantime. RemoveRifleAction reverses those
+ * rifle hooks once, turns rifle mode off and drops only this visual's shop subscription;
+ * destroying the visual detaches the same hooks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
     HudManager hudManager;
     SurvivalShop survivalShop;
 
+    // Material name that marks the rifle model.
+    const string RifleMaterialName = "gun04";
+
+    // True while this visual's rifle line is hooked into the HUD and character events.
+    bool rifleActive;
+    // Set once the shop removed this weapon; later calls and the pending setup respect it.
+    bool rifleRemoved;
+
+    bool IsRifle
+    {
+        get { return materialGun.name == RifleMaterialName; }
+    }
+
 	public void Setup (CharModel _model, Weapon _weapon) {
         charModel = _model;
 		weapon = _weapon;
@@ -40,7 +55,7 @@
         if (FindObjectOfType<SurvivalShop>() != null)
         {
             Debug.Log(materialGun.name);
-            if(materialGun.name == "gun04"){
+            if(IsRifle){
                 survivalShop = FindObjectOfType<SurvivalShop>();
                 survivalShop.onRemoveWeapon += RemoveRifleAction;
 				Debug.Log("Deu Certo");
@@ -77,9 +92,11 @@
 		// Zeroing the local position makes the muzzle sit exactly on muzzlePoint.
 		weapon.Muzzle.localPosition = Vector3.zero;
 
-        // Only the copy whose photonView is owned locally sets up the rifle line.
-        if (materialGun.name == "gun04" && charModel.photonView.isMine)
+        // Only the copy whose photonView is owned locally sets up the rifle line, and only if the
+        // shop has not removed the weapon while the setup was waiting.
+        if (IsRifle && !rifleRemoved && charModel.photonView.isMine)
         {
+            rifleActive = true;
             weapon.onRifle = true;
             rifleLine.weapon = weapon;
             rifleLine.shiny = shiny;
@@ -88,23 +105,54 @@
 	}
 
     /// <summary>
-    /// Detaches weapon.Shoot and the rifle-line handlers from HUD, dash, death and countdown
-    /// events, then destroys the line object.
+    /// Runs once when the shop removes this weapon: detaches the rifle hooks, destroys the line
+    /// object and drops this visual's own onRemoveWeapon subscription.
     /// </summary>
     private void RemoveRifleAction()
 	{
+        if (rifleRemoved)
+            return;
+        rifleRemoved = true;
+
+        DetachRifleHooks();
+
+        if (rifleLine != null)
+            Destroy(rifleLine.gameObject);
+
+        // Only this visual's handler is dropped, so other listeners keep hearing later removals.
+        if (survivalShop != null)
+            survivalShop.onRemoveWeapon -= RemoveRifleAction;
+    }
+
+    /// <summary>
+    /// Turns rifle mode off and detaches weapon.Shoot and the rifle-line handlers from HUD, dash,
+    /// death and countdown events. Does nothing unless the rifle line was set up.
+    /// </summary>
+    void DetachRifleHooks()
+    {
+        if (!rifleActive)
+            return;
+        rifleActive = false;
+        weapon.onRifle = false;
+
+        if (hudManager == null)
+            return;
+
         hudManager.EndRifle -= weapon.Shoot;
-		hudManager.EndRifle -= rifleLine.ResetLinePosition;
-		hudManager.OnRifle -= rifleLine.OnAIMRifle;
+        hudManager.EndRifle -= rifleLine.ResetLinePosition;
+        hudManager.OnRifle -= rifleLine.OnAIMRifle;
 
-		hudManager.charModel.onDash -= rifleLine.ResetLinePosition;
+        hudManager.charModel.onDash -= rifleLine.ResetLinePosition;
         hudManager.charControler.charModel.health.onDeath -= rifleLine.ResetLinePosition;
         hudManager.countStart -= rifleLine.ResetLinePosition;
+    }
 
-		Destroy(rifleLine.gameObject);
-
-		// Assigning null clears every subscriber to onRemoveWeapon, not only this one.
-		survivalShop.onRemoveWeapon = null;
-
+    void OnDestroy()
+    {
+        // A visual destroyed without a removal event must not leave handlers behind on the shop
+        // or the HUD.
+        if (survivalShop != null)
+            survivalShop.onRemoveWeapon -= RemoveRifleAction;
+        DetachRifleHooks();
     }
 }
